When a lesson bar is dragged to another row in the schedule and the move is refused, the bar stays where it was dropped. This happens when the row is a group, the row matches no class room, the lesson lies in the past, the lesson check fails, or the user cancels the recurring-lesson question. The stored lesson keeps its old room, so the chart no longer matches the data until the next refresh. Changing a bar's times already snaps the bar back when refused. A refused row move should do the same and show the lesson in its original room again.

The schedule handles two kinds of drag gesture on an existing bar. In both cases the chart has already moved the bar before the handler runs. The handler works on a copy of the stored lesson and hands that copy to ChangeAllLesson only when every check passes.

The time-change handler deals with refusal correctly. Its comment says the chart already shows the new position. So for the past-date check, the CheckLesson check and a Cancel answer, it removes pLesson.gte with RemoveGantTime, clears IsShown and calls PutLesson to draw the bar again from the unchanged lesson. The user sees the bar go back to where it was.

The row-change handler only returns. It has five exits that refuse a move. A drop on a Grupping row shows FrmMain_Mesg_DropInClassRoom and returns. A row whose integer reference matches no ClassRoom leaves pClassRoom null and returns with no message. A lesson whose Date sorts before today shows FrmMain_Mesg_CantChangeInPast and returns. A false result from CheckLesson returns. A Cancel answer to the recurring question returns. None of these touches the chart, so the bar stays in the row it was dropped on. The lesson in ArLesson still has its old ClassRoomID and ClassRoomName, because only pNewLesson got the new room. The two disagree until something redraws the chart, probably a menu refresh or a period change.

Here is an example. A single lesson in room A is dated 20240102, assuming Cst.DateString gives digit strings, since the drop code converts the date with Convert.ToInt32. Today is 20240105. The user drags the bar into room B's row. Today the past check fires and the message appears. After it is dismissed, the bar sits in room B while the lesson still says room A. With the change, the moved bar is removed, IsShown is cleared and PutLesson draws the bar in room A's row before the same message appears.

A second example: a recurring lesson is dragged onto a class room row, and the user presses Cancel at FrmMain_Mesg_ChangeAllLesson. Today the handler returns and the bar stays in the new row. With the change, Cancel puts the bar back. Yes and No still lead to ChangeAllLesson with bChangeAll false or true, exactly as before.

I want one way to put a bar back, and both handlers should use it. I am adding a private RevertLessonBar(Lesson) that performs the existing three steps: RemoveGantTime on pLesson.gte, IsShown false, PutLesson with the "Do redraw" comment. The time-change handler's three copies become calls to it, keeping their "Not possible, do revert:" comments. I am rewriting the comment above its past check so it names the helper instead of spelling out the steps. Its behaviour does not change at all. That handler is the model for this feature, so sharing the code keeps the two gestures from drifting apart.

The group-row and no-room exits come before the row-change handler has looked up the lesson. I could move the lesson lookup above those checks. That would reshape the whole handler and change the order in which messages and lookups happen. Instead I am adding a second overload, RevertLessonBar(int), which takes the bar's UserIntegerReference. It walks ArLesson the same way the handlers do and calls the Lesson overload for the first lesson with that ID. If no lesson matches, it does nothing. That is also what the row-change handler does today when its own lookup finds nothing, so a bar with a stray reference is no worse off.

I also considered GetLessonFromUI, which the double-click handler already calls with UserIntegerReference as an int. It would probably work. But its lookup rules live elsewhere, and the two handlers being fixed search ArLesson directly. Matching their search keeps the reverted lesson the same one the handler would have changed.

Order matters in a few places. In the group-row case and the past case I put the bar back before the MessageBox, as the time-change handler does for its past case. The chart is then already correct while the modal message is open, and the user never sees the wrong room behind the dialog. The messages, their keys and their captions stay exactly as they are. The no-room exit still shows no message; it only puts the bar back.

The CheckLesson exit in the row-change handler is currently a single-line if with a bare return. It becomes a braced block that calls the helper and then returns. The Cancel line inside the recurring question also becomes a braced block, like the one in the time-change handler. I am extending the comment that explains bChangeAll, so it now says that Cancel abandons the move and puts the bar back in its old row. That keeps the comment true.

There are edge cases. pLesson.gte could be null for a lesson that has no bar. But every lesson reached here was found through the bar the user just dragged, so its gte is probably set. The time-change handler already relies on that. A newly dropped lesson starts with ID -1. If it is dragged before SaveLesson gives it a real ID, both lookups compare against -1 just as the handler already does, so the revert finds the same lesson the change would have used. On the success path nothing changes: pNewLesson still gets IsShown false and goes to ChangeAllLesson with the index i, which probably redraws it in the new room.

I looked at whether the chart control could cancel the row change itself, for example through a flag on the event arguments. The existing time-change handler does not use anything like that and removes and redraws the bar by hand. I am following the pattern the file already trusts rather than assuming an API I have not seen used.

Nothing outside this form calls these handlers or the new helpers. The helpers are private, so the tests that construct FrmMain see the same public surface. No stored format, message key or setting changes, and a successful move or time change behaves exactly as before.

A test should cover a refused row move: drop a bar for a lesson dated in the past onto another room's row. Afterwards the lesson in ArLesson should still carry its original ClassRoomID, and its bar should sit in the original room's row. The same check should be repeated for a Grupping row and for a Cancel answer on a recurring lesson. A second test should confirm that an accepted move still reaches ChangeAllLesson and leaves the lesson in the new room. A third should confirm that a refused time change still reverts through the shared helper.

@@ -97,9 +97,11 @@
 			ClassRoom pClassRoom = null;
 			Lesson pLesson, pNewLesson;
 			
-			// A bar dropped on a group row is refused; only class room rows can take a lesson.
+			// A bar dropped on a group row is refused and put back in its old row; only class room
+			// rows can take a lesson.
 			if (e.theNewRow.TreeNode.UserReference != null && e.theNewRow.TreeNode.UserReference.GetType() == typeof(Grupping))
 			{
+				RevertLessonBar(e.theDataEntity.UserIntegerReference);
 				MessageBox.Show(GetLocText("FrmMain_Mesg_DropInClassRoom"), GetLocText("FrmMain_Mesg_Error"));
 				return;
 			}
@@ -119,6 +121,8 @@
 			
 			if (pClassRoom == null)
 			{
+				// No room owns the target row, so the bar goes back to the room it came from.
+				RevertLessonBar(e.theDataEntity.UserIntegerReference);
 				return;
 			}
 			
@@ -145,6 +149,7 @@
 					// Cst.DateString; a date that sorts earlier counts as past.
 					if (String.Compare(pLesson.Date, Cst.DateString(DateTime.Now)) < 0)
 					{
+						RevertLessonBar(pLesson);
 						MessageBox.Show(GetLocText("FrmMain_Mesg_CantChangeInPast"), GetLocText("FrmMain_Mesg_Error"));
 						return;
 					}
@@ -152,16 +157,23 @@
 					bool bChangeAll;
 					int pos = 0;
 					if (!CheckLesson(pLesson.ID, ref pos, BaseStatus.Changed))
+					{
+						RevertLessonBar(pLesson);
 						return;
+					}
 						
 					bChangeAll = true;
 					// bChangeAll goes to ChangeAllLesson: Yes sets it false, No leaves it true,
-					// and Cancel abandons the move.
+					// and Cancel abandons the move and puts the bar back in its old row.
 					if (pLesson.Recurring > 0) 
 					{
 						DialogResult dlgRes = MessageBox.Show(GetLocText("FrmMain_Mesg_ChangeAllLesson"), GetLocText("FrmMain_Mesg_ChangeLesson"), MessageBoxButtons.YesNoCancel);
 						if (dlgRes == DialogResult.Yes) bChangeAll = false;
-						if (dlgRes == DialogResult.Cancel) return;
+						if (dlgRes == DialogResult.Cancel)
+						{
+							RevertLessonBar(pLesson);
+							return;
+						}
 					}
 					
 					// i is the lesson's index in ArLesson and is passed on with the modified copy.
@@ -409,15 +421,12 @@
 					if (pLesson.BaseStatus == BaseStatus.NotChanged)
 						pNewLesson.BaseStatus = BaseStatus.Changed;
 				
-					// The chart already shows the new position, so each refusal below follows the
-					// same revert: remove the moved bar, clear IsShown, and let PutLesson draw the
-					// bar again from the unchanged lesson.
+					// The chart already shows the new position, so each refusal below puts the bar
+					// back through RevertLessonBar, which redraws it from the unchanged lesson.
 					if (String.Compare(pLesson.Date, Cst.DateString(DateTime.Now)) < 0)
 					{
 						// Not possible, do revert:
-						axphGantX1.RemoveGantTime(pLesson.gte);
-						pLesson.IsShown = false;
-						PutLesson(pLesson); // Do redraw
+						RevertLessonBar(pLesson);
 						
 						MessageBox.Show(GetLocText("FrmMain_Mesg_CantChangeInPast"), GetLocText("FrmMain_Mesg_Error"));
 						return;
@@ -429,9 +438,7 @@
 					if (!CheckLesson(pLesson.ID, ref pos, BaseStatus.Changed))
 					{
 						// Not possible, do revert:
-						axphGantX1.RemoveGantTime(pLesson.gte);
-						pLesson.IsShown = false;
-						PutLesson(pLesson); // Do redraw
+						RevertLessonBar(pLesson);
 						return;
 					}
 						
@@ -444,9 +451,7 @@
 						if (dlgRes == DialogResult.Cancel)
 						{
 							// Not possible, do revert:
-							axphGantX1.RemoveGantTime(pLesson.gte);
-							pLesson.IsShown = false;
-							PutLesson(pLesson); // Do redraw
+							RevertLessonBar(pLesson);
 							return;
 						}
 					}
@@ -454,6 +459,38 @@
 					// Only after every check has passed does the copy replace the lesson, through
 					// ChangeAllLesson.
 					ChangeAllLesson(pNewLesson, i, bChangeAll);
+					return;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Puts a lesson bar back where the stored lesson places it, after the chart has already
+		/// moved the bar and the move or time change is refused.
+		/// </summary>
+		private void RevertLessonBar(Lesson pLesson)
+		{
+			// The stored lesson still holds the old room, date and times, so the moved bar is
+			// removed, IsShown is cleared and PutLesson draws the bar again from the lesson.
+			axphGantX1.RemoveGantTime(pLesson.gte);
+			pLesson.IsShown = false;
+			PutLesson(pLesson); // Do redraw
+		}
+		
+		/// <summary>
+		/// Looks up the lesson by the ID carried on its bar and puts the bar back. A bar whose ID
+		/// matches no lesson is left as it is.
+		/// </summary>
+		private void RevertLessonBar(int iLesson)
+		{
+			Lesson pLesson;
+			
+			for (int i=0; i < ArLesson.Count; i++)
+			{
+				pLesson = (Lesson)ArLesson[i];
+				if (pLesson.ID == iLesson)
+				{
+					RevertLessonBar(pLesson);
 					return;
 				}
 			}
